Setting a plain number on a linear velocity measure fails when the variable has the concrete Ifc2x3 or Ifc4 type. In C#, a call such as setValue(2.5) on such a reference compiles without complaint and then throws an InvalidCastException at run time. The getter for a fluid flow property set's single velocity returns exactly such a reference, so this is an easy trap. Numbers should be accepted and stored on both edition classes. Arguments of type DOUBLE, null, and objects that are not a DOUBLE should keep behaving as they do today.

Each edition class declares a setValue(object) whose body casts its argument to DOUBLE and hands the result to the base setter. For a DOUBLE that is fine, and for null the cast succeeds and null travels on. For anything else the cast throws an InvalidCastException, which the comment on the interface method also says.

The trouble is how a C# call ends up there. The compiler looks for applicable methods starting at the static type of the reference, and as soon as a class declares one that fits, the methods of its base classes drop out of the contest. A double converts to object by boxing, so setValue(object) fits any number. On a reference typed as Ifc2x3 or Ifc4, the double setter inherited from DOUBLE is therefore never considered, although it is the obvious match.

Take a reference m of type Ifc2x3 and the call m.setValue(2.5). Under the present lines 2.5 is boxed as a System.Double, arrives as obj, and the cast to DOUBLE throws before the base setter is reached. With m.setValue(3) the boxed value is an Int32 and the outcome is the same. The Ifc4 method has the same body, so it fails the same way. Nothing warns at compile time, which makes this worse than a missing method.

This is not a remote case. IfcFluidFlowProperties returns IfcLinearVelocityMeasure.Ifc2x3 from getVelocitySingleValue, and the Ifc2x3 and Ifc4 factories create the concrete classes directly. Code that takes the measure from that getter and sets a number on it runs straight into the cast.

The remedy is to let each class declare its own setValue(double) and pass the value to the base. Then both the double and the object overload sit on the same class, and the compiler prefers double because double converts to object and not the other way round. Now m.setValue(2.5) passes 2.5 to the base setter, and m.setValue(3) widens to 3.0 and takes the same path. No boxing and no cast are involved.

The modifier matters. An override would look more natural, but C# does not count an override as declared in the overriding class when it collects candidates, so setValue(object) would still win and the failure would remain. The methods have to be declared with new. I make them virtual as well, matching the setValue(object) beside them. Through the interface, a call for a number now lands on the redeclared method, which does nothing but forward to the base, so the stored value should be the same as before.

I also considered teaching setValue(object) to recognise a boxed double. That would change the documented contract of the object overload, which promises an exception for anything that is not a DOUBLE. It would also need a separate test for every numeric type, since a boxed Int32 is not a boxed Double, and the type information the compiler already has would be thrown away and recovered at run time. So the object overload stays as strict as it is. A decimal still ends up there and still throws, because it has no implicit conversion to double; I leave that alone, as the caller has to choose that conversion.

I add the DOUBLE overload next to the double one, so that a typed measure no longer detours through object and back. Its results do not change: a DOUBLE argument reaches the base setter today after a cast that succeeds, and will reach it without one. A literal null currently binds to the object overload and is passed on as a null DOUBLE; it will bind to the DOUBLE overload, the more specific of the two reference types, and the base still receives null. An argument whose static type is object keeps going to setValue(object).

The new methods carry HideFromJavaAttribute. Java weighs inherited overloads together with declared ones, so it does not have this problem, and the members it sees need not grow. The constructor comments currently contrast the cast to DOUBLE only with setValue(object); since the classes will declare more overloads than that, I reword them. The interface comment gets a pointer to setValue(double) for numbers. As overloads are chosen at compile time, calling code has to be rebuilt before it benefits.

A test should use variables typed as Ifc2x3 and Ifc4, not as the interface, because the static type is the whole point. It should set 2.5 and 3 and read back 2.5 and 3.0 from each. It should also pin that a DOUBLE argument is accepted, and that a boxed 2.5 held in an object variable still throws an InvalidCastException, so that the strict overload does not loosen unnoticed.

@@ -23,7 +23,8 @@
 	{
 		
 		// Both implementations cast the argument to DOUBLE, so passing anything else throws an
-		// InvalidCastException.
+		// InvalidCastException. A plain number belongs in setValue(double), which each edition
+		// class declares itself so that C# also picks it on a reference of the concrete type.
 		void setValue(object obj);
 		
 		double getValue();
@@ -66,8 +67,8 @@
 			{
 			}
 			
-			// Casting this to DOUBLE selects DOUBLE's setValue(DOUBLE) overload rather than this
-			// class's setValue(object).
+			// Casting this to DOUBLE selects DOUBLE's own setValue(DOUBLE) rather than one of the
+			// setValue overloads declared in this class.
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 				159, 167, 136, 105
@@ -96,6 +97,26 @@
 			{
 				// A null argument passes the cast unchanged and is handed to the base setter.
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
+			}
+			
+			// C# ignores inherited overloads once this class declares one that fits, so without
+			// this method a number would be boxed into setValue(object) and fail the cast there.
+			// It must be new, because an override does not count as declared in this class. Java
+			// considers inherited overloads anyway, so the method is hidden from it.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue((double)d);
+			}
+			
+			// Declared for the same reason, so that a DOUBLE is passed on without the detour
+			// through object.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(com.solnero.step.core.DOUBLE @double)
+			{
+				base.setValue(@double);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -155,8 +176,8 @@
 			{
 			}
 			
-			// As in Ifc2x3, the cast to DOUBLE routes this to the DOUBLE overload instead of
-			// setValue(object).
+			// As in Ifc2x3, the cast to DOUBLE routes this to DOUBLE's own setValue(DOUBLE)
+			// instead of an overload declared in this class.
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
 				15, 136, 105
@@ -184,6 +205,23 @@
 				// A non-DOUBLE argument throws an InvalidCastException, while null goes through to
 				// the base setter.
 				base.setValue((com.solnero.step.core.DOUBLE)obj);
+			}
+			
+			// As in Ifc2x3, this keeps C# from boxing a number into setValue(object), and it has
+			// to be new rather than an override to be considered on an Ifc4 reference.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(double d)
+			{
+				base.setValue((double)d);
+			}
+			
+			// Passes a DOUBLE on without the detour through object.
+			[global::IKVM.Attributes.HideFromJavaAttribute]
+			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public new virtual void setValue(com.solnero.step.core.DOUBLE @double)
+			{
+				base.setValue(@double);
 			}
 			
 			[global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
